When the Bybit converter has no stored entry for an error, the result it returns says nothing about which code Bybit sent. An unknown error therefore ends up as a bare unspecified error, and rate-limit and invalid-request results recognised by their message text lose the code as well. Stored results do carry theirs. We want every result converted from a received Bybit exception to carry the code that came with it, so an unfamiliar failure can be identified. Notifications, output types and knowledge-base links must stay as they are, and results with no exception behind them should still have no code.

Convert has two kinds of result. If the dictionary knows the code, it returns the stored entry, and the comment on _exceptions says that each such entry passes its own code as the second constructor argument. If the dictionary misses, Convert builds the result on the spot, and every one of those constructions passes null in the same position. The received code is at hand as exception.Code the whole time, because the lookup and the switch both read it, yet it never gets into the result.

The loss hurts most in the default branch. That branch exists for codes nobody has mapped, which is exactly when the number is the only useful clue. GetUnspecifiedError takes no argument, so it cannot pass on what Convert knows: two quite different unmapped codes yield results with identical contents. A user or maintainer looking at such a result cannot tell which Bybit failure to look up, or which code deserves an entry of its own.

The branches driven by message text have the same gap in a milder form. The rate-limit phrase is tested for any code the dictionary lacks, so the code behind an ExchangeTooManyVisits result can vary, and today it is dropped. Under 10001 the code is always the same number, but a consumer that reads the code from a result still finds null there, while it finds a number on a stored entry. I want one rule for all of them, not a rule for unknown codes only.

Take code 55555 with the message "Access too frequent. Try later", the example the Convert comment already uses. At present the result is ExchangeTooManyVisits, a null code, Global output and the BybitExceptionTooMuchRequests link. Afterwards it is the same notification, output and link, with 55555 as the code. For a code the dictionary lacks, say 99999, with an unremarkable message, the present result is ExchangeUnspecifiedError with null and Global. Afterwards it is ExchangeUnspecifiedError with 99999 and Global.

The simplest way is to hand exception.Code to each construction in the expression and give GetUnspecifiedError a code parameter. I considered building the result as now and attaching the code at the end, but that needs AppRestExceptionInfo to let its code be set after construction, and I would have to check that first. The constructor already accepts both integers and null in that position, so passing the value there relies on nothing new.

Another idea is to store an entry in the dictionary the first time an unknown code arrives. I reject it. The lookup runs before the message checks, so a code first seen with an ordinary message would be pinned to the unspecified error and would never reach the rate-limit test later. It would also turn a map that is built in the constructor into state that changes while the app runs. Building a fresh result per call keeps the lookup order meaningful.

I make the parameter of GetUnspecifiedError a required nullable integer instead of an optional one. An optional parameter would let someone call it without a code by accident and quietly bring the present gap back. With a required one, the null-exception path has to write null explicitly, which says plainly that there is nothing to report. The method is private, so changing its signature does not touch any code outside this class.

Two cases rightly stay without a code. A null exception has none, so Convert keeps returning the generic error with null there. GetTooManyRequestsException takes no exception at all, so it also keeps null, and inventing 10006 for it would claim that Bybit sent something it did not. I say so in its comment, because otherwise it looks like a place that was forgotten once the results built in Convert all carry codes.

A received code of 0 or a negative number is passed on exactly as it arrives. I do not translate 0 to null, because the converter cannot know whether the caller put it there on purpose, and null would then mean two different things: no exception, or an exception with a particular value. The nullable parameter keeps that distinction clear. The job here is to report what was received, not to judge it.

The visible effect is that whatever reads the code from these results now gets a number where it used to get null. Stored entries already supply numbers, so consumers probably cope with both, but it still has to be checked that none of them treats null as the sign of an unspecified error. BybitExchange creates the converter with the parameterless constructor, which still works. The Bybit connection and market data classes call ProcessRestrictedLocationException, which I leave alone.

Several comments become false and have to move with the behaviour. The one on _exceptions says that entries built on the fly pass null. The one inside the null branch says that a missing exception gets the same error as unknown codes, which now holds only apart from the code. The summary of GetUnspecifiedError explains its null argument by saying that no specific code is tied to it. The file header and the Convert summary should state the new rule too.

Tests should pin the code on each route: an unmapped code in the fallback, an unmapped code with the rate-limit phrase, and 10001 with an empty message, with each recognised phrase and with an unrecognised text. Each case should also assert the notification, output type and knowledge-base link, since those must not move. Then a null exception and GetTooManyRequestsException should both still give a null code. Two different unmapped codes converted in turn should each keep their own number, which guards against a shared instance.

@@ -3,7 +3,9 @@
  * which notification to show and where to show it. The constructor fills one dictionary from three
  * fill methods. Convert tries that dictionary first, then checks the message for a rate-limit
  * phrase, then handles code 10001 by its message text, and otherwise falls back to a generic
- * unspecified error. A separate static path, ProcessRestrictedLocationException, recognises
+ * unspecified error. Whichever of these applies, the result for a received exception carries the
+ * Bybit code of that exception, so unmapped errors can still be identified.
+ * A separate static path, ProcessRestrictedLocationException, recognises
  * location-restriction codes. It marks the exchange's market data provider as disabled the first
  * time, logs it and publishes a notification.
  */
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Keyed by the Bybit error code. Each stored entry passes that same code as its second
-    /// constructor argument. Entries built on the fly in Convert pass null there instead.
+    /// constructor argument. Entries built on the fly in Convert pass the received code there, so
+    /// both kinds of result name the code they came from.
     /// </summary>
     private readonly Dictionary<int, AppRestExceptionInfo> _exceptions = [];
 
@@ -55,37 +58,41 @@
     /// Lookup order decides the result: dictionary hit, then the rate-limit message, then the code
     /// switch. For example, code 110004 returns its stored entry whatever the message says. Code
     /// 55555 with message "Access too frequent. Try later" returns ExchangeTooManyVisits with
-    /// Global output. The symbolType argument does not affect the result.
+    /// Global output and 55555 as its code. Every result for a non-null exception carries the
+    /// code of that exception, including the unspecified error returned for unknown codes. The
+    /// symbolType argument does not affect the result.
     /// </summary>
     public AppRestExceptionInfo? Convert(SymbolType symbolType, IExchangeException? exception)
     {
-        // A missing exception still produces a usable result: the same generic error that unknown
-        // codes get, not null.
+        // A missing exception still produces a usable result, not null: the same generic error
+        // that unknown codes get, except that there is no code to put into it.
         if (exception == null)
         {
-            return GetUnspecifiedError();
+            return GetUnspecifiedError(null);
         }
 
         // The dictionary wins over the message checks. Code 10006 is stored, so it returns its own
         // entry and knowledge-base anchor, not the on-the-fly rate-limit entry built below. Code
         // 10001 is deliberately absent from the map, so it reaches the message-driven branch of
         // the switch.
+        // Results built here take the received code, as the stored entries do. The message decides
+        // the notification, but only the code tells which Bybit error was behind it.
         return _exceptions.TryGetValue(exception.Code, out var lexeme)
             ? lexeme
             : !string.IsNullOrEmpty(exception.Message) && exception.Message.StartsWith("access too frequent", StringComparison.OrdinalIgnoreCase)
-                ? new AppRestExceptionInfo(AppNotification.ExchangeTooManyVisits, null, NotificationOutputType.Global){KnowledgeBaseLink = "BybitExceptionTooMuchRequests"}
+                ? new AppRestExceptionInfo(AppNotification.ExchangeTooManyVisits, exception.Code, NotificationOutputType.Global){KnowledgeBaseLink = "BybitExceptionTooMuchRequests"}
                 : exception.Code switch
                 {
-                    10001 => string.IsNullOrEmpty(exception.Message) ? new AppRestExceptionInfo(AppNotification.ExchangeInvalidRequest, null, NotificationOutputType.Local) :
-                                exception.Message.StartsWith("symbol is not supported", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeSymbolIsNotSupported, null, NotificationOutputType.Local){KnowledgeBaseLink = "BybitExceptionSymbolNotSupported"} :
-                                exception.Message.Contains("buy position should lower than", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeStopOrderRejected, null, NotificationOutputType.Local){KnowledgeBaseLink = "KBStopOrderDeclined"} :
-                                exception.Message.Contains("sell position should greater ", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeStopOrderRejected, null, NotificationOutputType.Local){KnowledgeBaseLink = "KBStopOrderDeclined"} :
-                                exception.Message.StartsWith("position idx not match position mode", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeHedgingModeEnabled, null, NotificationOutputType.Global){KnowledgeBaseLink = "KBHedgeModeEnabled"} :
-                                exception.Message.StartsWith("the number of contracts exceeds maximum limit ", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeLargeOrderQuantity, null, NotificationOutputType.Local) {KnowledgeBaseLink = "BybitExceptionContractsLimit"} :
-                                exception.Message.StartsWith("unmatched IP", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeUnmatchedIP, null, NotificationOutputType.Global){KnowledgeBaseLink = "KBIPNotLinked"} :
-                                exception.Message.StartsWith("usdc perpetual", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeUSDCtoUTA, null, NotificationOutputType.Global){KnowledgeBaseLink = string.Empty} :
-                                new AppRestExceptionInfo(AppNotification.ExchangeInvalidRequest, null, NotificationOutputType.Local),
-                    _ => GetUnspecifiedError(),
+                    10001 => string.IsNullOrEmpty(exception.Message) ? new AppRestExceptionInfo(AppNotification.ExchangeInvalidRequest, exception.Code, NotificationOutputType.Local) :
+                                exception.Message.StartsWith("symbol is not supported", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeSymbolIsNotSupported, exception.Code, NotificationOutputType.Local){KnowledgeBaseLink = "BybitExceptionSymbolNotSupported"} :
+                                exception.Message.Contains("buy position should lower than", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeStopOrderRejected, exception.Code, NotificationOutputType.Local){KnowledgeBaseLink = "KBStopOrderDeclined"} :
+                                exception.Message.Contains("sell position should greater ", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeStopOrderRejected, exception.Code, NotificationOutputType.Local){KnowledgeBaseLink = "KBStopOrderDeclined"} :
+                                exception.Message.StartsWith("position idx not match position mode", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeHedgingModeEnabled, exception.Code, NotificationOutputType.Global){KnowledgeBaseLink = "KBHedgeModeEnabled"} :
+                                exception.Message.StartsWith("the number of contracts exceeds maximum limit ", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeLargeOrderQuantity, exception.Code, NotificationOutputType.Local) {KnowledgeBaseLink = "BybitExceptionContractsLimit"} :
+                                exception.Message.StartsWith("unmatched IP", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeUnmatchedIP, exception.Code, NotificationOutputType.Global){KnowledgeBaseLink = "KBIPNotLinked"} :
+                                exception.Message.StartsWith("usdc perpetual", StringComparison.OrdinalIgnoreCase) ? new AppRestExceptionInfo(AppNotification.ExchangeUSDCtoUTA, exception.Code, NotificationOutputType.Global){KnowledgeBaseLink = string.Empty} :
+                                new AppRestExceptionInfo(AppNotification.ExchangeInvalidRequest, exception.Code, NotificationOutputType.Local),
+                    _ => GetUnspecifiedError(exception.Code),
                 };
     }
 
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Builds a new instance on every call, with Global output and the same rate-limit
-    /// knowledge-base anchor that Convert uses for "access too frequent" messages.
+    /// knowledge-base anchor that Convert uses for "access too frequent" messages. There is no
+    /// received exception here to take a code from, so the code stays null.
     /// </summary>
     public AppRestExceptionInfo GetTooManyRequestsException()
     {
@@ -152,12 +160,13 @@
 
     /// <summary>
     /// Shared fallback for a null exception and for codes that neither the dictionary nor the
-    /// message checks recognise. Its second argument is null because no specific code is tied to
-    /// it.
-    /// </summary>
-    private static AppRestExceptionInfo GetUnspecifiedError()
-    {
-        return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, null, NotificationOutputType.Global);
+    /// message checks recognise. The code is the one Bybit sent, or null when there was no
+    /// exception to read it from. It has no default value, so each caller has to state which of
+    /// the two cases applies.
+    /// </summary>
+    private static AppRestExceptionInfo GetUnspecifiedError(int? code)
+    {
+        return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, code, NotificationOutputType.Global);
     }
 
     /// <summary>
